The boost button's countdown is only right while its menu stays open. Closing the menu freezes it for good: on return the button is still disabled, the old time is still shown and the cost never comes back. It also runs slow, halts when the game's time scale is zero, and runs twice as fast if a new time is set before the old one ends.

The countdown should follow real time, including time spent hidden, and finish properly when the menu reopens. Setting a new time should replace the old one, even while the button is hidden. Displayed steps stay as they are.

Today the countdown lives in a coroutine. SetBoostTimeLeft stores the seconds, disables the button and starts UpdateEverySecond, which redraws the text, waits one second, lowers boostTimeLeft by one and repeats until the value is zero or less. Only then does TimerFinished run, and TimerFinished is what re-enables the button, clears the text and brings back the cost panel. So everything that returns the button to its normal state depends on that one loop surviving to its end.

It often will not survive. OnDisable calls InvalidateCoroutine, which stops all coroutines, and nothing here starts the loop again when the object comes back. Unity would stop the coroutine anyway once the GameObject is deactivated, so dropping the OnDisable call alone would not help. A boost menu is exactly the sort of thing a player opens, glances at and closes, so this is the ordinary path rather than a rare one.

The loop is also a poor clock. WaitForSeconds resumes on the first frame after the second is up, and the overshoot is thrown away because the next wait starts afresh. At 30 frames per second that is up to about 33 milliseconds per step, and over a ten-minute boost it can add up to several seconds. WaitForSeconds also follows the time scale, so a time scale of zero halts the countdown, although the header comment promises one second per real second.

The third fault is in starting. SetBoostTimeLeft overwrites the stored coroutine without stopping it, so a second call leaves two loops lowering the same field. If a running countdown is set again to 8 seconds, both loops take one off each second and it is over in about four. And if the call arrives while the GameObject is inactive, Unity refuses to start the coroutine at all, which leaves the button disabled with nothing to release it.

All of these have the same root: the remaining time is inferred from how often a loop has woken up, instead of being read from a clock. I therefore keep a mark on the real-time clock, _lastTickTime, and a flag saying that a countdown is running. Update compares Time.realtimeSinceStartup with the mark, takes off the whole seconds that have passed and moves the mark by the same whole amount. The leftover fraction stays in the gap between mark and clock, so it counts towards the next step and no drift builds up.

The obvious alternative is to keep the coroutine and restart it from an OnEnable. That needs the same clock arithmetic to account for the hidden time, plus a rule for when to restart, plus a stop before each start. It could also hide an OnEnable that the View base class may declare, depending on the library version. Update needs none of that: it does not run while the object is inactive and carries on by itself afterwards. The price is one short check per frame for each active button, which returns at once when no countdown is running.

Take a boost of 10 seconds started when the clock reads 100.0. At 103.4 the field holds 7 and the mark stands at 103. The menu closes there and reopens at 105.6. Under the present lines the field stays at 7 forever and the button stays disabled. With the new arithmetic the first Update sees 2.6 seconds, takes off 2, shows 5 and moves the mark to 105, so the next step falls at 106 as if the menu had never closed. If it reopens at 130.0 instead, 27 seconds have passed, the field drops to -20 and TimerFinished runs straight away.

I want the visible steps to stay the same, fractions included. A start value of 2.5 is shown today as 2.5, 1.5 and 0.5, then drops to -0.5 and finishes after the third second. Lowering by whole seconds keeps that sequence exactly; subtracting the raw elapsed time each frame would give other values and end half a second earlier. It also means the text is redrawn once per step rather than every frame. And because I subtract from boostTimeLeft instead of recomputing it from a stored start value, a write to that public field during a countdown still counts, as it does now.

The start needs care too. A coroutine runs up to its first yield inside StartCoroutine, so today the first text appears before SetBoostTimeLeft returns, and a time of zero or less finishes inside that same call. I keep both by having SetBoostTimeLeft and Update share one small method, RefreshCountdown, which either redraws or finishes. This order matters because BoostMenuButtonMediator calls SetBoostTimeLeft with the time left and also hides the cost panel itself, probably right afterwards; moving the first draw or the finish to a later frame could reverse who has the last word on that panel.

Setting a new time now simply resets the mark and the field, so a second call replaces the first countdown with no loop left over. It also works on an inactive object, since nothing has to be started: the text is set at once and the hidden seconds come off at the first Update. With the coroutine gone, the stored handle, InvalidateCoroutine, OnDisable and the System.Collections import lose their purpose, and TimerFinished only has to lower the flag. The header comment and the summary on boostTimeLeft both describe the old mechanism, so they have to change with it.

I choose realtimeSinceStartup over the system date because a player changing the device clock should not make the countdown jump. Whether it advances while the whole application is suspended can differ by platform, and that still has to be checked on the target devices. The boost itself probably expires on real time as well, which is the assumption behind ignoring the time scale.

A play mode test should pin down four things: a countdown hidden past its end leaves the button interactable, the text empty and the cost panel active soon after reactivation; one hidden for a shorter time resumes at the reduced value; a second SetBoostTimeLeft runs for its own full length; and a countdown finishes with the time scale at zero. A start at 0 finishing before the call returns is worth a fifth, since it guards the order the mediator probably relies on.

@@ -1,9 +1,10 @@
 /*
  * Shows a boost button's cost and, while a boost runs, a countdown in place of the cost.
- * SetBoostTimeLeft stores the seconds and the formatter, disables the button and starts a
- * coroutine. The coroutine redraws the text and subtracts one second per real second. At zero or
- * below, TimerFinished stops coroutines, re-enables the button, clears the text and shows the cost
- * panel again. Disabling the GameObject stops the countdown without running TimerFinished.
+ * SetBoostTimeLeft stores the seconds and the formatter, disables the button and starts the
+ * countdown, replacing one that is still running. Update then takes off the whole seconds that
+ * have passed in real time, whatever the time scale, and redraws the text. At zero or below,
+ * TimerFinished re-enables the button, clears the text and shows the cost panel again. Time spent
+ * with the GameObject inactive counts too: the first Update afterwards catches up on it.
  */
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -13,7 +14,6 @@
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
-    using System.Collections;
     using jalnemex.strategy.currency;
     using System;
     
@@ -35,29 +35,37 @@
         private Button _boostButton;
 
         /// <summary>
-        /// Seconds left in the countdown; the coroutine lowers it by exactly 1 after each wait, so
-        /// fractions carry through. For example, 2.5 is shown as 2.5, 1.5 and 0.5 seconds, then
-        /// drops to -0.5 and finishes.
+        /// Seconds left in the countdown; Update lowers it by whole seconds only, so fractions
+        /// carry through. For example, 2.5 is shown as 2.5, 1.5 and 0.5 seconds, then drops to
+        /// -0.5 and finishes. While the GameObject is inactive the value is not brought up to date.
         /// </summary>
         public float boostTimeLeft;
         
-        private Coroutine _coroutine;
+        // Point on the real-time clock up to which boostTimeLeft has already been lowered.
+        private float _lastTickTime;
+        private bool _isCountingDown;
         private TimeViewExtension _timeViewExtension;
 
-        private void OnDisable()
+        // Not called while the GameObject is inactive; the first call afterwards sees the whole
+        // gap on the clock and takes it off in one step.
+        private void Update()
         {
-            InvalidateCoroutine();
-        }
+            if (!_isCountingDown)
+            {
+                return;
+            }
 
-        private void InvalidateCoroutine()
-        {
-            if (_coroutine != null)
+            int passedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _lastTickTime);
+            if (passedSeconds < 1)
             {
-                _coroutine = null; 
+                return;
             }
-            // This stops every coroutine on this behaviour, not only the stored countdown, so
-            // clearing the field above is bookkeeping only.
-            StopAllCoroutines();
+
+            // The mark moves by whole seconds only, so the fraction left over counts towards the
+            // next step instead of being lost.
+            _lastTickTime += passedSeconds;
+            boostTimeLeft -= passedSeconds;
+            RefreshCountdown();
         }
 
         public void UpdateBoostTimeLeftText()
@@ -72,18 +80,19 @@
             boostTimeLeft = time;
             _timeViewExtension = timeViewExtension;
             UpdateBoostButtonInteractableState(false);
-            _coroutine = StartCoroutine(UpdateEverySecond());
+            _lastTickTime = Time.realtimeSinceStartup;
+            _isCountingDown = true;
+            // Draws the first text, or finishes, before returning to the caller.
+            RefreshCountdown();
         }
 
-        IEnumerator UpdateEverySecond()
+        private void RefreshCountdown()
         {
-            while (boostTimeLeft > 0)
+            if (boostTimeLeft > 0)
             {
                 UpdateBoostTimeLeftText();
-                yield return new WaitForSeconds(1.0f);
-                boostTimeLeft--;
             }
-            if (boostTimeLeft <= 0)
+            else
             {
                 TimerFinished();
             }
@@ -91,7 +100,7 @@
 
         private void TimerFinished()
         {
-            InvalidateCoroutine();
+            _isCountingDown = false;
             UpdateBoostButtonInteractableState(true);
             SetEmpty();
             SetCostPanelActive(true);
